The card log view can only switch between the player's and the enemy's list through a button click, and every click also plays the toggle sound. Nothing else, such as the log window, can pick a side from code, and nothing outside can ask which side is shown. The selected-side button look is also built separately at setup and on a switch, so the two can drift apart. A switch from code should work exactly like a click, without the sound. The current side should be readable, and clicks should behave as they do today.

Today the manager keeps one piece of state, `_isPlayer`. Besides SetUp, which resets it to true, three things touch it. The two button handlers that SetUp installs read it. Show reads it to pick which tab to show and which panel to make visible. ChangePlayer writes it. ChangePlayer is private, and the only way to reach it is one of the two lambdas bound in SetUp. Each lambda returns early on the already-selected side, plays `Se.TYPE.SYS_TOGGLE_ON`, and then calls ChangePlayer. So a side change always comes with a click sound, and nothing outside the class can trigger one. The field is private too, so a caller cannot tell which side is on screen.

The log window knows this manager as `LogDestruction` and `PlayCardLog`. It calls SetUp and then Show on each, and that is all it can do. If the window ever needs to open on a side, or follow a gesture, it has no entry point. The obvious workaround is to fake a button click. That would tie window logic to NGUI event plumbing and play a sound for something the user did not press.

There is also a structural awkwardness. Near its end, SetUp has four sprite lines: the player sprite gets the pressed sprite, the enemy sprite gets the disabled sprite, and each is copied into the button's `normalSprite`. ChangePlayer repeats the same four lines in its player branch, and the mirrored four in its enemy branch. The rule that the selected side gets `pressedSprite` and the other `disabledSprite`, both copied into `normalSprite`, therefore exists three times. The two lambdas are also near copies of each other, differing only in the sign of the check and the argument. Panel visibility has the same shape: SetActiveLogPlayer writes four assignments per branch that are mirror images. A new entry point would make the duplication worse if built on this layout, so I want to fold each rule into one place before exposing it.

My plan is one private click path, `OnClickSide(bool isPlayer)`. It keeps the existing behaviour: return if the side is already selected, otherwise play the toggle sound and call ChangePlayer. Both buttons bind to it with their side as the argument. The public entry point, `SelectSide(bool isPlayer)`, calls ChangePlayer directly. The only difference between a click and a call from code is the sound, and that is the difference I want. ChangePlayer already returns early on the current side, so SelectSide gets that behaviour for free. ChangePlayer also deselects `logMgr._clickLogItem` before switching, so a selection made in one list does not carry over when code switches lists. A read-only `IsPlayerSelected` property exposes `_isPlayer` without letting callers set the field and skip the visual update.

I considered simply making ChangePlayer public. But its name describes the implementation, not the intent. A separate public method also leaves room to change ChangePlayer's internals without touching callers, and the header comment can say plainly that the two public ways in differ only in the sound. I also considered letting SetUp keep the previous side instead of resetting `_isPlayer` to true. That would change what the window gets today after every SetUp, and the field's own comment documents the reset, so I leave it alone.

For the sprites I add `ApplyButtonSprites(bool isPlayer)`. It calls a static helper once per button with a "selected" flag. The helper picks `pressedSprite` or `disabledSprite`, assigns it to the UISprite, then copies it into `normalSprite`. The comment about UIButton falling back to `normalSprite` moves into this helper, since that is where the copy now happens. SetUp calls `ApplyButtonSprites(this._isPlayer)` where the four old lines stood, after `_isPlayer` was set to true at its start, so it produces the same names as the four old lines. ChangePlayer calls it with the new side, replacing both of its branches. The order inside a switch changes slightly: the enemy branch used to write the enemy sprite before the player sprite. The writes are independent, so the end state is the same.

Panels get the same treatment. SetActiveLogPlayer becomes two calls to a static `SetPanelVisible(UIPanel, bool)`. It sets alpha to 1f or 0f and `enabled` to the same flag. The values for each side match the old branches exactly: the shown panel ends with alpha 1f and enabled true, the hidden one with alpha 0f and enabled false. A small `GetCardLog(bool)` picks `_cardLogPlayer` or `_cardLogEnemy`. Show and ChangePlayer then both say "show the tab for this side" in one line instead of an if/else.

I deliberately keep SetUp from touching the panels or calling a tab's Show. The window may call SetUp on both managers and then decide separately which one to show. If SetUp started enabling panels, the visible state of a manager the window has not shown yet could change. Show still does exactly what it did: SetSwipeEvent first, then the tab for the current side, then the panels. Its comment about not touching the sprites stays true.

Before SetUp, `_playerSprite`, `_enemySprite` and the tab references are null. Calling SelectSide(false) then would fail on the first sprite access, just as a click would fail today if it could happen before SetUp. I document that SetUp must run first in the header comment rather than add a silent guard. A guard would hide a wiring mistake and leave the view in a half-applied state. Calling SelectSide with the side already shown does nothing: no deselect, no sprite writes, no tab Show. That matches a click on the selected button, minus the sound it never played anyway.

A worked example. After `SetUp(window, BattleLogType.PlayCardLog)`, `_isPlayer` is true. The player sprite shows `_playerButton.pressedSprite` and the enemy sprite shows `_enemyButton.disabledSprite`, under both the old and new lines. If the user clicks the enemy button, the old and new code both play SYS_TOGGLE_ON and set `_isPlayer` to false. They both write `_enemyButton.pressedSprite` to the enemy sprite and `_playerButton.disabledSprite` to the player sprite, show `_cardLogEnemy`, and leave the enemy panel at alpha 1f, enabled, and the player panel at alpha 0f, disabled. If the window instead calls `SelectSide(false)` after SetUp, the result is identical except that no sound plays. Under the present lines that call has no equivalent at all.

A second example: `SelectSide(true)` straight after SetUp. ChangePlayer sees `isPlayer == this._isPlayer` and returns. `IsPlayerSelected` stays true and nothing on screen changes. Likewise, clicking the player button right after SetUp still returns before the sound in OnClickSide, as the old lambda did.

The header comment needs updating in two places. It lists what `_isPlayer` is shared by, and it names the calls that SetUp must precede. Both have to mention the new entry point, and it should state the sound difference. Every other comment I keep still describes its lines: the handler-clearing note in SetUp, the early-return and deselect notes in ChangePlayer, and the alpha/enabled note in SetActiveLogPlayer.

Tests should pin down four things. A click and a SelectSide call to the same side end in the same sprite names, `normalSprite` values, panel alpha and enabled flags, and shown tab. Only the click plays the sound. SelectSide to the current side changes nothing and does not deselect the clicked log item. After a second SetUp, `IsPlayerSelected` is true again and the sprites are back to the player-pressed look, whichever side was active before.

@@ -1,10 +1,11 @@
 /*
  * Switches a card log view between the player's list and the enemy's list, each a
- * BattleLogTabCardLog on its own panel. SetUp must run before Show or a button click, because it
- * sets the labels, the empty-log text for the given log type, the button handlers and the two tab
- * references. _isPlayer is the state shared by the buttons, Show and ChangePlayer. The selected
- * side gets the pressed sprite and a visible panel; the other side gets the disabled sprite and a
- * hidden panel.
+ * BattleLogTabCardLog on its own panel. SetUp must run before Show, a button click or a side
+ * selection from code, because it sets the labels, the empty-log text for the given log type, the
+ * button handlers and the two tab references. _isPlayer is the state shared by the buttons, Show,
+ * SelectSide and ChangePlayer. The selected side gets the pressed sprite and a visible panel; the
+ * other side gets the disabled sprite and a hidden panel. A click and SelectSide differ only in
+ * the toggle sound, which a click plays and SelectSide does not.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
         private BattleLogTabCardLog _cardLogPlayer;
         private BattleLogTabCardLog _cardLogEnemy;
         private BattleLogWindow _logWindow;
+
+        /// <summary>
+        /// True while the player's list is selected. Reset to true by every SetUp call.
+        /// </summary>
+        public bool IsPlayerSelected
+        {
+            get { return this._isPlayer; }
+        }
 
         [SerializeField]
         public UILabel EmptyLogPlayer;
@@ -81,32 +90,16 @@
             EmptyLogEnemy.gameObject.SetActive(true);
 
             _playerSprite = this._playerButton.GetComponent<UISprite>();
+            _enemySprite = this._enemyButton.GetComponent<UISprite>();
+
             // Clearing first keeps repeated SetUp calls from stacking handlers that would each run
             // on one click.
             _playerButton.onClick.Clear();
-            _playerButton.onClick.Add(new EventDelegate(() =>
-            {
-                // A click on the side already selected does nothing and plays no sound.
-                if (this._isPlayer) return;
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-                this.ChangePlayer(true);
-            }));
+            _playerButton.onClick.Add(new EventDelegate(() => this.OnClickSide(true)));
+            _enemyButton.onClick.Clear();
+            _enemyButton.onClick.Add(new EventDelegate(() => this.OnClickSide(false)));
 
-            _enemySprite = this._enemyButton.GetComponent<UISprite>();
-            _enemyButton.onClick.Clear();
-            _enemyButton.onClick.Add(new EventDelegate(() =>
-            {
-                if (!this._isPlayer) return;
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-                this.ChangePlayer(false);
-            }));
-
-            // Copying the shown sprite into normalSprite keeps the selected look after the press
-            // ends, because UIButton falls back to normalSprite in its normal state.
-            _playerSprite.spriteName = _playerButton.pressedSprite;
-            _playerButton.normalSprite = _playerSprite.spriteName;
-            _enemySprite.spriteName = _enemyButton.disabledSprite;
-            _enemyButton.normalSprite = _enemySprite.spriteName;
+            this.ApplyButtonSprites(this._isPlayer);
 
             // Both tabs are expected on the same GameObjects as the panels.
             _cardLogPlayer = this._playerPanel.gameObject.GetComponent<BattleLogTabCardLog>();
@@ -119,18 +112,29 @@
             // state the last SetUp or switch gave them.
             _logWindow.SetSwipeEvent();
 
-            if (this._isPlayer)
-            {
-                this._cardLogPlayer.Show();
-            }
-            else
-            {
-                this._cardLogEnemy.Show();
-            }
+            this.GetCardLog(this._isPlayer).Show();
 
             this.SetActiveLogPlayer(this._isPlayer);
         }
 
+
+        /// <summary>
+        /// Selects the player's (true) or the enemy's (false) list from code. It behaves like a
+        /// click on the matching button but plays no sound; selecting the side already shown does
+        /// nothing. SetUp must have run first.
+        /// </summary>
+        public void SelectSide(bool isPlayer)
+        {
+            this.ChangePlayer(isPlayer);
+        }
+
+        private void OnClickSide(bool isPlayer)
+        {
+            // A click on the side already selected does nothing and plays no sound.
+            if (isPlayer == this._isPlayer) return;
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
+            this.ChangePlayer(isPlayer);
+        }
 
         void ChangePlayer(bool isPlayer)
         {
@@ -147,22 +151,8 @@
                 logMgr._clickLogItem.OnUnClickLog();
             }
 
-            if (isPlayer)
-            {
-                _playerSprite.spriteName = _playerButton.pressedSprite;
-                _playerButton.normalSprite = _playerSprite.spriteName;
-                _enemySprite.spriteName = _enemyButton.disabledSprite;
-                _enemyButton.normalSprite = _enemySprite.spriteName;
-                this._cardLogPlayer.Show();
-            }
-            else
-            {
-                _enemySprite.spriteName = _enemyButton.pressedSprite;
-                _enemyButton.normalSprite = _enemySprite.spriteName;
-                _playerSprite.spriteName = _playerButton.disabledSprite;
-                _playerButton.normalSprite = _playerSprite.spriteName;
-                this._cardLogEnemy.Show();
-            }
+            this.ApplyButtonSprites(isPlayer);
+            this.GetCardLog(isPlayer).Show();
 
             this.SetActiveLogPlayer(isPlayer);
         }
@@ -171,20 +161,33 @@
         {
             // Both alpha and enabled are switched, so the hidden panel is transparent and inactive
             // while the other one is shown.
-            if (isPlayer)
-            {
-                this._playerPanel.alpha = 1f;
-                this._playerPanel.enabled = true;
-                this._enemyPanel.alpha = 0f;
-                this._enemyPanel.enabled = false;
-            }
-            else
-            {
-                this._playerPanel.alpha = 0f;
-                this._playerPanel.enabled = false;
-                this._enemyPanel.alpha = 1f;
-                this._enemyPanel.enabled = true;
-            }
+            SetPanelVisible(this._playerPanel, isPlayer);
+            SetPanelVisible(this._enemyPanel, !isPlayer);
+        }
+
+        private static void SetPanelVisible(UIPanel panel, bool visible)
+        {
+            panel.alpha = visible ? 1f : 0f;
+            panel.enabled = visible;
+        }
+
+        private void ApplyButtonSprites(bool isPlayer)
+        {
+            ApplyButtonSprite(this._playerButton, this._playerSprite, isPlayer);
+            ApplyButtonSprite(this._enemyButton, this._enemySprite, !isPlayer);
+        }
+
+        private static void ApplyButtonSprite(UIButton button, UISprite sprite, bool selected)
+        {
+            // Copying the shown sprite into normalSprite keeps the selected look after the press
+            // ends, because UIButton falls back to normalSprite in its normal state.
+            sprite.spriteName = selected ? button.pressedSprite : button.disabledSprite;
+            button.normalSprite = sprite.spriteName;
+        }
+
+        private BattleLogTabCardLog GetCardLog(bool isPlayer)
+        {
+            return isPlayer ? this._cardLogPlayer : this._cardLogEnemy;
         }
     }
 }
